Each log file holds a whole day. With Debug set to "TRUE", a busy day of exceptions and traces can grow one file very large, and such a file is slow to open, copy or send. Operators need a way to set a size limit per file. Once the day's file reaches the limit, later entries should continue in numbered files for the same day. With no limit set, the log names and behaviour must stay exactly as they are now. Explicit paths passed to the record writer should be used as given.

Every write path in the logger ends in the same call. Apart from `outLogger(String, LoggerVO)`, it runs `mobjFileIO.OStringFileDefault(getLogPath(...), ..., FileMode.Append)` inside `lock(mobjFileIO)`. `getLogPath` builds the target from `ApplicationConfig.LogPath`, the prefix (or `Com_Log_Pre` when the prefix is empty) and `getLogFileName()`, which is only the current date as yyyyMMdd plus ".log". The day is the only thing that ever starts a new file. Nothing in this class looks at how large the file already is, so the file grows without limit until the local date changes.

This matters because the template writers are meant for exceptions, and each one appends a full `ExceptionObj.ToString()` and `TrackPath`. A loop that keeps failing can therefore fill a single daily file with many megabytes. The fix belongs in the path selection. All the appending writers except `outLogger(String, LoggerVO)` go through `getLogPath`, so choosing the file there covers `writeLogger(string, LZException)`, `writeLogger(LZException)`, both content overloads and `outLogger(string)` together. The callers, such as the web page and form base classes, pass a log name and an exception or a prefix and text, and never a path. They get the new behaviour without any change on their side.

I want this to be opt-in and off by default. I am adding a public static `MaxLogSize` in bytes, written in the same style as `Com_Log_Pre`: a private static field with a plain get and set. Zero or any negative value means no limit. The default is 0, so an application that never sets the property keeps the same file names as today. Users have to set this property by name, and that is why it is public. I considered reading the limit from `ApplicationConfig` next to `LogPath` and `Debug`. That would mean inventing a setting that saved configuration files do not contain, so a property on the logger is the safer place for it.

For naming, the day's first file stays prefix + yyyyMMdd + ".log". Overflow files get "_1", "_2" and so on before the extension. With LogPath "D:\log\" and prefix "app_", the first overflow file is "D:\log\app_20240515_1.log". Tools that already look for the plain daily name still find the first file of each day, and the numbered files sort next to it. I am keeping `getLogFileName()` with the same result and adding an overload that takes the date string and a sequence number. A sequence of zero or less gives the bare name, so the old method can simply call the new one with sequence 0.

One subtle point is the date. Today `getLogPath` calls `getLogFileName()` separately in each of its two return branches, and each call reads `DateTime.Now`. With rollover, the code may look at several names for one entry. If it read the clock for each candidate, an entry written just at midnight could check yesterday's base file and then pick today's "_1" file. So the new `getLogPath` formats the date once and passes that string to the selection helper. Every candidate then belongs to the same day.

The selection helper starts with the base name. If the limit is off it returns that name straight away, so an unlimited setup does no file-system work beyond what happens today. Otherwise it moves to the next sequence number as long as the current candidate exists and its length is at least the limit. A missing file counts as not full, which ends the search. This means a fresh day always starts in the bare-named file. Because the check is "already reached the limit" and not "would exceed it", one entry can push a file a little past the limit. I accept that on purpose. `FileIO` decides how the text is encoded, and this class cannot see that, so counting characters in `mstrOut` would only guess at the byte size. Checking the size on disk is exact and needs only `FileInfo` from `System.IO`, which is already imported.

I cap the sequence at 999. If the base file and all of _1 to _999 are full, the loop stops on the _999 name and keeps appending there. The logger never throws just because it has run out of names. A runaway day still produces bounded clutter, and log entries are never dropped.

Concurrency stays as it is. Each caller computes `getLogPath` as an argument inside its `lock(mobjFileIO)` block. So within the process, the size probe and the append that follows it are serialised, and two threads cannot both decide to start "_1" while a third writes to the base file. Writers in other processes could still race on the size, but they could already interleave appends before this change. The limit is read once per selection into a parameter, so a change to `MaxLogSize` during a write affects only the next write.

I also restructure the directory handling a little. Today there are two identical returns, one when the directory exists and one after creating it. The new version creates the directory when it is missing and then falls through to one shared return. The prefix fallback and the plain string joins are unchanged, so LogPath must still end in a separator, and the existing comment stays true. I am extending that comment so it states the rollover rule.

`outLogger(String logpath, LoggerVO)` receives its path from the caller and passes it straight to `OStringFileDefault`. It never calls `getLogPath`. Silently redirecting a path that the caller chose would surprise that caller, so I leave the method's behaviour alone. I add a sentence to its comment saying the path is used as given and the limit does not apply, so that nobody expects otherwise.

Here are two worked examples, with LogPath "D:\log\", prefix "app_", and the local date 20240515. With `MaxLogSize` left at 0, both the current code and the new code write to "D:\log\app_20240515.log", whatever its size. With `MaxLogSize` set to 1048576, suppose "app_20240515.log" is 1,050,000 bytes and "_1" does not exist. The current code keeps appending to the 1,050,000-byte file. The new code sees that the base file has reached the limit, checks "app_20240515_1.log", finds it missing, and writes there. A following entry finds "_1" below the limit and stays in it.

The cost of probing is one `FileInfo` per candidate, and only when a limit is set. On a day that has rolled over n times, each write checks n+1 names. With any sensible limit n stays small, and I prefer this to keeping a cache of "current sequence" per prefix and date. Such a cache could go stale when an operator deletes or moves files during the day. `FileInfo` can throw for a malformed path, but the same path would already fail inside `OStringFileDefault`, and every writer here rethrows anyway. The visible failure behaviour is therefore the same.

Tests should cover the following. With the limit at 0, the bare daily name comes back even when the file is huge. A missing base file is chosen even with a tiny limit. A base file exactly at the limit moves the entry to "_1", because the comparison is greater-or-equal. A base file one byte under the limit is kept. Full "_1" and "_2" files lead to "_3". The empty-prefix fallback to `Com_Log_Pre` still applies to the numbered names. Tests should also check that `getLogFileName()` still returns yyyyMMdd plus ".log" and that `getLogFileName(date, 2)` returns date + "_2.log".

@@ -14,6 +14,10 @@
 		
 		public static FileIO mobjFileIO = new FileIO();
 		static private string mstrCom_Log_Pre = "";
+		// ログファイル一つ当たりの上限サイズ（バイト）。0以下は上限なし
+		static private long mlngMaxLogSize = 0;
+		// 同じ日付で使う連番ファイルの上限
+		private const int MAX_LOG_SEQ = 999;
 
 		/// <summary>
 		/// ログファイルの前部結合文字
@@ -27,6 +31,23 @@
 			set
 			{
 				mstrCom_Log_Pre = value;
+			}
+		}
+
+		/// <summary>
+		/// ログファイル一つ当たりの上限サイズ（バイト）
+		/// 0以下の場合は上限なしで、日付ごとのファイルに書き続ける。
+		/// 上限に達したファイルの後は yyyyMMdd_1.log、yyyyMMdd_2.log … に続けて書く。
+		/// </summary>
+		public static long MaxLogSize
+		{
+			get
+			{
+				return mlngMaxLogSize;
+			}
+			set
+			{
+				mlngMaxLogSize = value;
 			}
 		}
 
@@ -44,20 +65,23 @@
 			// are joined with no separator, so LogPath must end with one. For example, LogPath
 			// "D:\log\" with prefix "app_" gives "D:\log\app_" followed by the yyyyMMdd.log name.
 			// The date is taken on every call, so entries move to a new file when the local date
-			// changes.
+			// changes. The date is read once per call, so all candidate names belong to one day.
+			// When MaxLogSize is above zero and the day's file has already reached it, the entry
+			// goes to the first of yyyyMMdd_1.log, yyyyMMdd_2.log and so on that is missing or
+			// still below the limit. After MAX_LOG_SEQ files the last one keeps being used.
 			if(StringUtil.isNullOrZeroLength(logFilePre))
 			{
 				logFilePre = Com_Log_Pre;
 			}
 			//通常のログファイルのパスを取得
-			if(FileUtil.isDirExist(ApplicationConfig.LogPath))
-			{
-				// 既に存在する場合
-				return ApplicationConfig.LogPath + logFilePre + getLogFileName();
-			}
-			//ディレクトリの生成
-			FileUtil.createDirectory(ApplicationConfig.LogPath);
-			return ApplicationConfig.LogPath + logFilePre + getLogFileName();
+			if(!FileUtil.isDirExist(ApplicationConfig.LogPath))
+			{
+				//ディレクトリの生成
+				FileUtil.createDirectory(ApplicationConfig.LogPath);
+			}
+			string strBase = ApplicationConfig.LogPath + logFilePre;
+			string strDate = DateTimeUtil.convertDateTime(System.DateTime.Now,"yyyyMMdd");
+			return selectLogFile(strBase, strDate, MaxLogSize);
 		}
 		
 		/// <summary>
@@ -66,7 +90,22 @@
 		/// <returns>ロガーファイルのファイル名</returns>
 		internal static string getLogFileName()
 		{
-			return DateTimeUtil.convertDateTime(System.DateTime.Now,"yyyyMMdd") + ".log";
+			return getLogFileName(DateTimeUtil.convertDateTime(System.DateTime.Now,"yyyyMMdd"), 0);
+		}
+
+		/// <summary>
+		/// 日付と連番からロガーファイルのファイル名を取得する
+		/// </summary>
+		/// <param name="strDate">yyyyMMdd形式の日付</param>
+		/// <param name="intSeq">連番。0以下の場合は連番なし</param>
+		/// <returns>ロガーファイルのファイル名</returns>
+		internal static string getLogFileName(string strDate, int intSeq)
+		{
+			if(intSeq <= 0)
+			{
+				return strDate + ".log";
+			}
+			return strDate + "_" + intSeq.ToString() + ".log";
 		}
 		
 		/// <summary>
@@ -80,6 +119,7 @@
 			// FuncName, Description and SqlString, and that line ends. The next line holds the
 			// exception text only when its Message is not blank. A blank line then closes the
 			// record, so every record spans at least three lines.
+			// The path is used as given: MaxLogSize only applies to paths chosen by getLogPath.
 			StringBuilder mstrOut = new StringBuilder();
 			
 			try
@@ -287,5 +327,43 @@
 				throw caught;
 			}
 		}
+
+		/// <summary>
+		/// サイズ上限を考慮して書込み先のログファイルを選ぶ
+		/// </summary>
+		/// <param name="strBase">ディレクトリと前部結合文字</param>
+		/// <param name="strDate">yyyyMMdd形式の日付</param>
+		/// <param name="lngMaxSize">上限サイズ（バイト）。0以下は上限なし</param>
+		/// <returns>ファイルのパス名</returns>
+		private static string selectLogFile(string strBase, string strDate, long lngMaxSize)
+		{
+			string strPath = strBase + getLogFileName(strDate, 0);
+			if(lngMaxSize <= 0)
+			{
+				// 上限なしの場合は日付のファイルをそのまま使う
+				return strPath;
+			}
+			for(int intSeq = 1; intSeq <= MAX_LOG_SEQ && isLogFull(strPath, lngMaxSize); intSeq++)
+			{
+				strPath = strBase + getLogFileName(strDate, intSeq);
+			}
+			return strPath;
+		}
+
+		/// <summary>
+		/// ログファイルが上限サイズに達しているかを判定する
+		/// </summary>
+		/// <param name="strPath">ファイルのパス名</param>
+		/// <param name="lngMaxSize">上限サイズ（バイト）</param>
+		/// <returns>存在し、かつ上限以上の場合true</returns>
+		private static bool isLogFull(string strPath, long lngMaxSize)
+		{
+			FileInfo objInfo = new FileInfo(strPath);
+			if(!objInfo.Exists)
+			{
+				return false;
+			}
+			return objInfo.Length >= lngMaxSize;
+		}
 	}
 }
